The age-restriction repository can return every rule or every enabled rule, but it cannot say which rules apply to one particular scope. A caller with that question has to load the whole list and filter it, and a single row with an unrecognised scope type anywhere in the table makes that fail.

We want to read the rules for a given scope type and scope id, sorted by name, optionally only the enabled ones. Asking without a scope id should return the rules stored without one. Existing reads and saved data must keep behaving as they do.

The repository offers two list reads. GetAll selects every row of AgeRestrictionRule ordered by Name, and GetEnabled does the same with IsEnabled = 1. Neither takes a parameter, so the scope of a rule, meaning its ScopeType and ScopeId, can only be examined after everything has been loaded and mapped. Someone who wants to know which age rules already sit on one scope must fetch the full list and write the comparison themselves.

That is more than an inconvenience, because of how rows become rules. The stored scope type is text, and Map turns it back into AgeRestrictionScopeType with Enum.Parse, which throws when no member carries that name. Both list reads map every row they fetch in one loop, so one bad row fails the whole call. A question about a healthy scope therefore fails because of a row that has nothing to do with it. If the database does the selecting, unrelated rows are never mapped at all.

So I want a third list read, GetByScope, taking the scope type, the scope id and an enabledOnly flag that defaults to false. The filter belongs in SQL, just as GetEnabled already keeps disabled rows out of the mapping. The tempting alternative is to call GetAll and filter the result in C#. It is shorter, but it keeps exactly the failure I want to avoid and still reads the entire table.

Another option is to make Map tolerant and skip rows it cannot parse. I reject that. These are age rules, and a rule that silently disappears from GetEnabled is worse than a loud exception, since whoever asks for the enabled rules would simply not learn that one is missing. GetAll and GetEnabled should keep throwing on a row they cannot read, and the comment above Map should go on saying so.

Filtering in SQL means the query compares against the text that Save writes, which today is rule.ScopeType.ToString() placed directly in the parameter object. If the new read formats the value on its own, the two can drift apart, and the result would be an empty list rather than an error. I would rather have one small function, ToStoredScopeType, used by both sides. It returns the same ToString() result, so what gets saved does not change and existing rows remain valid.

The scope id needs care, because in SQL a comparison with NULL is never true. A plain ScopeId = @ScopeId would return nothing when the caller passes null, even if rules without a scope id exist. The condition therefore has a second branch that matches when both the column and the parameter are null. I deliberately do not treat null as "any id": that would blend rules for a specific id with rules that have none, and the caller could not tell from the call which was meant. An empty string is an ordinary value here and does not match null rows.

Take four rows. Beer, age 18, enabled, and Spirits, age 21, disabled, both have scope id "A100" under one scope type. Tobacco, age 18, enabled, has the same scope type and a null scope id. The fourth is stored with the scope type text "OldScope", which I assume matches no member. Today GetAll throws an ArgumentException from Enum.Parse when it reaches the fourth row, so the caller gets nothing. With GetByScope for the shared type and "A100", the result is Beer then Spirits. With enabledOnly set to true it is Beer alone, and with a null scope id it is Tobacco alone. The "OldScope" row is never mapped in any of those calls.

There is a limit to that protection. Whether SQL Server regards two names as equal depends on the collation of the column, which I would still have to check, whereas Enum.Parse as used here is case-sensitive. A row whose name differs only in case could pass the filter under a case-insensitive collation and then throw in Map. That matches what the other reads do with such a row, so I leave it alone, but the comment on Map should describe it accurately instead of implying that the new read is immune.

A renamed enum member also acquires a second effect. Rows saved under the old name still make the unfiltered reads throw, while GetByScope under the new name quietly fails to find them. This follows from storing names and I have no intention of altering the stored format, but the header comment describes that contract and has to mention it, because an empty answer is harder to notice than an exception.

A third list read would also mean a third copy of the loop that maps rows into a list. GetAll and GetEnabled already hold identical copies, so I move the loop into MapAll and let all three return its result. Order is preserved because the rows are walked in the sequence the query gives, an empty result is still an empty list, and the mapping still happens before the method returns, so an unreadable row surfaces at the call itself as it does now.

Callers are not disturbed. The admin rules view passes GetAll and Save along and the edit view calls Save, and those signatures stay put. Both views hold the concrete repository, so they could use the new read straight away. Code that reaches the repository through an interface would probably need that interface extended first, and I keep that as a separate decision.

Tests should run against a real SQL Server database, since the null handling and the filter live in the query. I would pin down the four-row example: both the "A100" results and their order, the enabled-only variant, the null scope id, and an id nobody uses giving an empty list. One more case should save a rule and find it again by its own scope, which guards the agreement between writing and filtering. Finally, GetAll and GetEnabled should be checked to throw still when an enabled row has an unknown scope type.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads age-restriction rules in SQL Server through Dapper, opening a new connection
  * for each call. Save upserts a rule keyed by its Id and writes the scope type as its enum name.
- * FindById, GetAll and GetEnabled read rows back, and Map rebuilds each rule through
+ * FindById, GetAll, GetEnabled and GetByScope read rows back, and Map rebuilds each rule through
  * AgeRestrictionRule.Restore, parsing the stored name back into AgeRestrictionScopeType. That enum
  * name is the contract between writing and reading: if a scope-type member is renamed, rows saved
- * under the old name make Enum.Parse throw on every read that reaches them.
+ * under the old name make Enum.Parse throw on every read that reaches them, and GetByScope, which
+ * filters on the stored name, no longer finds them under the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
                 rule.Name,
                 rule.IsEnabled,
                 rule.MinimumAge,
-                ScopeType = rule.ScopeType.ToString(),
+                ScopeType = ToStoredScopeType(rule.ScopeType),
                 rule.ScopeId
             });
     }
@@ -68,12 +69,7 @@
         using var conn = new SqlConnection(_connectionString);
         // Rows come back sorted by Name, and an empty table gives an empty list, never null.
         var rows = conn.Query<AgeRestrictionRuleRow>("SELECT * FROM AgeRestrictionRule ORDER BY Name");
-        var result = new List<AgeRestrictionRule>();
-        foreach (var row in rows)
-        {
-            result.Add(Map(row));
-        }
-        return result;
+        return MapAll(rows);
     }
 
     public IReadOnlyList<AgeRestrictionRule> GetEnabled()
@@ -83,6 +79,51 @@
         // matches GetAll.
         var rows = conn.Query<AgeRestrictionRuleRow>(
             "SELECT * FROM AgeRestrictionRule WHERE IsEnabled = 1 ORDER BY Name");
+        return MapAll(rows);
+    }
+
+    // Rules attached to exactly one scope, sorted by Name like the other lists. A null scopeId
+    // asks for the rules stored without a scope id; it does not mean "any id".
+    public IReadOnlyList<AgeRestrictionRule> GetByScope(
+        AgeRestrictionScopeType scopeType,
+        string? scopeId,
+        bool enabledOnly = false)
+    {
+        using var conn = new SqlConnection(_connectionString);
+        // The scope filter runs in SQL, so a row saved under an unrelated scope type is never
+        // mapped. NULL = NULL is not true in SQL, hence the separate branch for a null ScopeId.
+        var rows = conn.Query<AgeRestrictionRuleRow>(
+            "SELECT * FROM AgeRestrictionRule " +
+              "WHERE ScopeType = @ScopeType " +
+              "AND (ScopeId = @ScopeId OR (ScopeId IS NULL AND @ScopeId IS NULL)) " +
+              "AND (IsEnabled = 1 OR @EnabledOnly = 0) " +
+              "ORDER BY Name",
+            new
+            {
+                ScopeType = ToStoredScopeType(scopeType),
+                ScopeId = scopeId,
+                EnabledOnly = enabledOnly
+            });
+        return MapAll(rows);
+    }
+
+    /// <summary>
+    /// Enum.Parse is case-sensitive and throws on a name with no matching AgeRestrictionScopeType
+    /// member, so one bad row makes the whole GetAll or GetEnabled call fail. GetByScope meets such
+    /// a row only when the column's collation treats its name as equal to the requested one, for
+    /// example when the two differ in case alone.
+    /// </summary>
+    private static AgeRestrictionRule Map(AgeRestrictionRuleRow row) => AgeRestrictionRule.Restore(
+        row.Id,
+        row.Name,
+        row.IsEnabled,
+        row.MinimumAge,
+        (AgeRestrictionScopeType)Enum.Parse(typeof(AgeRestrictionScopeType), row.ScopeType),
+        row.ScopeId);
+
+    // Keeps the order of the query. No rows give an empty list, never null.
+    private static List<AgeRestrictionRule> MapAll(IEnumerable<AgeRestrictionRuleRow> rows)
+    {
         var result = new List<AgeRestrictionRule>();
         foreach (var row in rows)
         {
@@ -91,17 +132,9 @@
         return result;
     }
 
-    /// <summary>
-    /// Enum.Parse is case-sensitive and throws on a name with no matching AgeRestrictionScopeType
-    /// member, so one bad row makes the whole GetAll or GetEnabled call fail.
-    /// </summary>
-    private static AgeRestrictionRule Map(AgeRestrictionRuleRow row) => AgeRestrictionRule.Restore(
-        row.Id,
-        row.Name,
-        row.IsEnabled,
-        row.MinimumAge,
-        (AgeRestrictionScopeType)Enum.Parse(typeof(AgeRestrictionScopeType), row.ScopeType),
-        row.ScopeId);
+    // The text Save writes and GetByScope compares against. Both must use the same form, or the
+    // filter would silently match nothing.
+    private static string ToStoredScopeType(AgeRestrictionScopeType scopeType) => scopeType.ToString();
 
     private sealed class AgeRestrictionRuleRow
     {
